Stop requests on a reel interfere with each other. If an automatic or touch stop arrives when a countdown has just run out but the final pass has not begun, the countdown restarts and the reel spins longer; repeated requests can keep it spinning. An automatic stop that decides to skip a reel still discards that reel's completion callback, even when there is no result for it. The stop clip and callback of one spin can also leak into the next. A stop that is due should finish undisturbed, a skipped reel should keep its callback, and each spin should start clean.

The trouble starts with how the countdown is read. The trace in CheckShouldStop spells it out: with a count of 1, the first call leaves 0, the second sets the final pass, and the third plays the stop clip. So there is a whole interval in which the count is 0 and m_lastAnimation is still false. The stop is due, yet AutoStop only recognises m_shouldDisplayResult == 1 or m_lastAnimation, and 0 matches neither.

Take a reel that AutoStop has just handled through the non-lucky branch, Stop(null, 1). The count is 1, and one CheckShouldStop call takes it to 0. If AutoStop runs again now, the last clip is not a stop clip, 1 does not match 0, and m_lastAnimation is false, so it goes through and arms the count at 1 again. One AutoStop call in every such interval means the test 0 <= 0 is never reached outside speed-up mode. TouchStop has the same flaw in a plainer form: it writes 1 unconditionally, so a touch at 0 costs the player an extra pass instead of saving one.

This is reachable from the callers as I know them. SlotMachineRenderer and the test judge processor both call AutoStop on reels for which IsStop is false, and a reel in its countdown has probably not played a stop clip yet, so that check does not shield it. How often they make the call still has to be checked, but the reel should not depend on it.

The second fault is the order of work inside AutoStop. It sets m_spinningStopped to null as its very first statement, before either early return. Suppose someone calls Stop with a callback and a count of 1, and AutoStop follows. The guard matches and the method returns, apparently without touching the reel, but the callback is already gone. The same happens with a count of 3 when GetResult() is null: the countdown continues and nobody is told when it ends. With the clearing placed after both guards, the callback survives in each case.

I cannot simply move that statement, though, because it also hides a third problem. Reset restores the flag, the count, the animator speed and the label, but neither m_stopAnimationName nor m_spinningStopped. TouchStop deliberately keeps both stored values. If the previous spin left a callback behind, a touch stop in the next spin inherits it, and today a skipped AutoStop happens to wipe it. Once skipping stops wiping it, the old callback would fire for the wrong spin. Likewise, if the last spin ended on the "PerfectStop" clip, a touch stop that follows probably plays that clip again instead of "Stop". Both values therefore need to be tied to the spin they belong to.

For the clip name, Reset is the right home. It already clears m_lastAnimation and the count, so any stop that had chosen a clip is cancelled there anyway, and Initialize calls Reset at its end, which makes its own assignment redundant. For the callback I prefer Spin. Reset is public, and something may call it while a stop clip is still running and its callback is still owed; dropping it there would be a new way to lose it. Spin plays "Start", so at that point the previous stop is definitely over.

For the countdown I want a single private check, isStopSettled, that is true on the final pass and for a count of 0 or 1. AutoStop and TouchStop both ask it. The tempting shorter condition is anything other than -1, but that would also make both methods ignore a longer countdown. Today a count of 3 is cut to 1 by either of them, and that shortening looks intended, so it has to stay. When AutoStop does take over such a reel it still discards the callback, as it does now.

For TouchStop, returning at a count of 1 changes nothing, since it would write 1 anyway, and on the final pass the count no longer matters. Only the 0 case differs: the count stays 0 and the next CheckShouldStop sets the final pass. For AutoStop at 0, it now leaves before SetResult, so the reel shows whatever result it was given earlier. That is already true for a reel at 1, but it is worth checking that whoever calls TouchStop has supplied the result by then.

Two comments need care. The field comment says -1 means no stop has been requested, which is too strong because a reel on its final pass can also hold -1; it should speak of the countdown and say that 0 is still pending. The trace should make the same point about the 0 it describes. No public signature changes, so the existing callers compile as before.

A test should pin the interval at 0: arm a count of 1, call CheckShouldStop once, call AutoStop or TouchStop, then call CheckShouldStop twice more and expect the stop clip. It should also check that a callback given with a count of 1 survives a skipped AutoStop, that a count of 3 is still shortened, and that a touch stop in a fresh spin plays "Stop" and fires no callback from the spin before.

@@ -32,15 +32,14 @@
 	[SerializeField]
 	protected Animator m_wheelComboEffectAnimator;
 	/// <summary>
-	/// -1 means no stop has been requested; any other value counts the CheckShouldStop calls left
-	/// before the final pass.
+	/// -1 means no countdown is running; any other value counts the CheckShouldStop calls left
+	/// before the one that starts the final pass, so 0 is still a pending stop.
 	/// </summary>
 	private int m_shouldDisplayResult = -1;
 
 	public void Initialize(WheelRenderer nextWheel, int spinboardDataId)
 	{
 		m_lastPlayAnimationName = string.Empty;
-		m_stopAnimationName = "Stop";
 		m_animator = GetComponent<Animator>();
 		setSlotRenderers(spinboardDataId);
 		Reset();
@@ -71,10 +70,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels any pending stop, including the clip it chose. The stored callback is left alone,
+	/// because a stop clip that is already playing may still have to fire it.
+	/// </summary>
 	public void Reset()
 	{
 		m_lastAnimation = false;
 		m_shouldDisplayResult = -1;
+		m_stopAnimationName = "Stop";
 		m_animator.speed = 1.0f;
 		m_text.text = string.Empty;
 	}
@@ -91,6 +95,10 @@
 	{
 		Reset();
 
+		// A callback belongs to the spin it was given in. TouchStop keeps the stored one, so a
+		// leftover from the previous spin would fire again here.
+		m_spinningStopped = null;
+
 		// A non-zero stopIndex is shown on the reel's label, except in auto play.
 		if (stopIndex != 0 && !TMonoSingleton<DungeonManager>.Instance.AutoPlay)
 			m_text.text = stopIndex.ToString();
@@ -100,18 +108,19 @@
 
     public void AutoStop(int index)
     {
-        m_spinningStopped = null;
-
         SlotMachinePlayer player = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser() as SlotMachinePlayer;
         SlotMachineNormal slotMachine = player.SlotMachine;
 
-        // Skips reels that are already stopping, touch-stopped or on their final pass, and wheels
-        // missing from the spin result.
-        if (m_lastPlayAnimationName.Equals("Stop") || m_lastPlayAnimationName.Equals("PerfectStop") || m_shouldDisplayResult == 1 || m_lastAnimation)
+        // Skips reels that are already stopping or whose stop is settled, and wheels missing from
+        // the spin result. A skipped reel keeps its countdown and its callback.
+        if (m_lastPlayAnimationName.Equals("Stop") || m_lastPlayAnimationName.Equals("PerfectStop") || isStopSettled())
             return;
         if (player.SlotMachine.GetResult() == null || !player.SlotMachine.GetResult().wheels.ContainsKey(index))
             return;
 
+        // From here on this stop replaces any longer countdown, together with its callback.
+        m_spinningStopped = null;
+
         m_text.text = string.Empty;
 
         SetResult(slotMachine.GetResult().wheels[index], player.GetDisableSlotTypes());
@@ -124,17 +133,33 @@
         }
         else
         {
+            // A count of 1 is settled at once, so later AutoStop calls cannot restart it.
             Stop(null, 1);
         }
     }
 
 	/// <summary>
 	/// Sets the same count as Stop with a count of 1, but keeps the stored callback and stop clip,
-	/// and makes AutoStop skip this reel.
+	/// and makes AutoStop skip this reel. It never lengthens a stop that is already that close.
 	/// </summary>
 	public void TouchStop(int index)
 	{
+		if (isStopSettled())
+			return;
+
 		m_shouldDisplayResult = 1;
+	}
+
+	/// <summary>
+	/// True once the reel is on its final pass or its countdown is down to 1 or 0. Such a stop must
+	/// run to its end; a longer countdown may still be shortened.
+	/// </summary>
+	private bool isStopSettled()
+	{
+		if (m_lastAnimation)
+			return true;
+
+		return m_shouldDisplayResult == 0 || m_shouldDisplayResult == 1;
 	}
 
 	public void Stop(Action spinningStopped, int remainingSpinningCount)
@@ -209,9 +234,10 @@
         }
         else
         {
-            // Trace with a count of 1: the first call tests 1 <= 0, fails and leaves 0. The second
-            // tests 0 <= 0 and sets the final pass. The third plays the stop clip. Speed-up mode
-            // skips the count and doubles the animator speed.
+            // Trace with a count of 1: the first call tests 1 <= 0, fails and leaves 0, which is
+            // still a pending stop (see isStopSettled). The second tests 0 <= 0 and sets the final
+            // pass. The third plays the stop clip. Speed-up mode skips the count and doubles the
+            // animator speed.
             if (m_shouldDisplayResult != -1)
             {
                 if (TMonoSingleton<RendererManager>.Instance.IsPaylineSpeedUpMode)
